The restore tests promise that a refused restore leaves everything as it was, but several refusals only check that an exception is thrown. After the "changed from outside" refusal nothing confirms that the items and the file on disk were left alone. After a wrong vault password nothing confirms that the vault stays locked and its file untouched. No test covers a damaged vault backup, or a backup opened with the current master password instead of the one it was made under. These gaps should be covered so that a restore which half-applies before failing is caught.

The header of this test class says that restores are checked to refuse a file changed from outside, a damaged backup and unsaved edits, and to leave everything unchanged when they refuse. The first half of that holds. The second half holds only in places. In `BackupsRestoreTheConnectionsAndTheVault` the outside-change case writes an empty legacy array to `store.FilePath` and then asserts only that `RestoreConnections` throws `InvalidOperationException` with `CoreStrings.RecoveryChanged`. Nothing looks afterwards at `store.Item(id)` or at the file. A restore that wrote the backup over the file and only then noticed the conflict would still pass.

The wrong-password vault restore has the same gap. The test locks the vault, expects `RestoreVault(vault.Id, "wrong")` to throw `PasswordVaultException`, and goes straight on to the correct restore. It does not check which error was raised or whether the vault is still locked. It also does not check whether the vault file on disk was touched. A `Corrupt` error would satisfy the current assertion just as well as `WrongPassword`, and the two lead to different actions: one asks for the password again, the other offers to move the file aside. The lifecycle test already tells them apart for `UnlockVault`, so the restore path should be held to the same standard.

The damaged connections backup case checks that the store keeps its item named "before". It does not check the file on disk, which at that point holds the empty array written to simulate the outside change. If the store refused in memory but had already copied the damaged bytes over the file, the test would not notice. Finding the backup file also relies on an inline LINQ expression: it searches the folders under `Recovery` in `store.Paths.DataDirectory` for the one that contains a file named by the backup id. A second test that needs a backup path would have to copy that expression.

`RestoreWithUnsavedEditsIsRefused` shows that both items "a" and "b" are still held in memory after the refusal. Because a lock file blocks the pending save, the file on disk should still hold only "a". That is the other half of "the unsaved edit was not lost": it stays pending in memory and nothing reaches the file. The test does not say so today.

Vault backups have no damaged-backup case at all. They also have no case where the live vault has moved to a new master password since the backup was taken. That situation is the one most likely to confuse a user. After `ChangeMasterPassword`, the natural guess is to restore with the current password, and the backup, made under the old one, should refuse it as a wrong password.

I close these gaps by tightening the assertions that exist and adding one new test. I do not change any refusal behaviour. Every existing assertion stays as it is. Only new assertions, a new test method, a helper for the backup path lookup and a header update come in.

In the lifecycle test, after the re-keyed vault rejects "first" with `WrongPassword`, I assert that `store.VaultUnlocked` is false. A failed unlock must not leave the store half open. I do the same after the `Corrupt` failure on the overwritten vault file. There the store was just loaded and never unlocked, so the check mainly pins down that a corrupt file does not somehow count as unlocked before `MoveAsideCorruptVault` runs.

In the backups test, before the wrong-password restore, I read the vault file's bytes with `File.ReadAllBytes(store.Paths.VaultPath)`. After the refusal I assert four things: the error is `VaultError.WrongPassword`, `VaultUnlocked` is false, `Password(id)` is null, and the vault file's bytes equal the ones read earlier. The comparison of whole byte arrays is deliberate. A restore that rewrote the same logical contents with a fresh nonce would still count as a write. Comparing the bytes is the strict reading of "nothing changes". The correct restore that follows is unaffected and still proves that "old" comes back.

After the outside-change refusal I add `Assert.Equal("before", store.Item(id)!.Name)` and assert that `ConnectionFile.Read(store.FilePath).Items` is empty. As an example: the file currently holds `ConnectionFile.Encode([], ConnectionFileFormat.LegacyArray)`, zero items, while the backup holds one item named "before". Under the present test, a restore that overwrote the file and then threw would leave one item on disk and still pass. Under the new assertions it fails, because one item is not zero. After the damaged-backup refusal I make the same empty-file check, next to the existing check on the item name.

To share the path lookup, I move the LINQ expression into a private static helper. It takes the data directory and a backup id and returns the full path. The damaged connections case calls it, and so does the new vault test. The helper's body is the same expression as before, with the parameters in place of `store.Paths.DataDirectory` and `connections.Id`, so `Single` still throws if the id sits in no folder or in more than one. The lookup does not become any looser.

In the unsaved-edits test I add one assertion: `ConnectionFile.Read(store.FilePath).Items` holds only "a". The lock file from `SharedFileWrite.LockPath` is still in place, so neither the pending save nor the restore should have reached the file.

The new test, `RefusedVaultRestoresLeaveTheCurrentVault`, starts like the backups test. It creates a vault under "master", stores "old" for a connection, saves, and takes a vault backup. It then calls `ChangeMasterPassword("second", remember: false)`, stores "new", saves and locks, and keeps the vault file's bytes. Restoring with "second" has to throw `WrongPassword`, because the backup was sealed under "master". The vault must stay locked and its file byte-for-byte the same. Next I append a space to the vault backup through the helper, as the existing test does for the connections backup. Restoring with the correct "master" must now throw `IOException` and again leave the vault locked and its file unchanged. Finally, `UnlockVault("second")` must still open the live vault and return "new", not "old". That shows the two refusals did not swap in the backup's contents partway.

I expect `IOException` for the damaged vault backup because the existing comment says a single appended space makes a backup fail its check. That check probably applies to both kinds of backup in the same way, but it still has to be confirmed for vault backups when the test runs. If vault backups turn out to be checked only when they are decrypted, the exception could be a `PasswordVaultException` with `Corrupt` instead. I would then adjust the expected type rather than loosen it to any exception.

The `WrongPassword` expectation on `RestoreVault` rests on the same reasoning as `UnlockVault`: the backup's bytes are a valid vault, only the password is wrong. It also has to be checked against the real store, though the lifecycle test gives good reason to expect it. I lock the vault before each refused vault restore on purpose, so that `VaultUnlocked` being false afterwards means something. If the store were left unlocked, the assertion could not tell a refusal that kept the state apart from one that reset it. I also update the header comment so that it mentions refused vault restores alongside the other refusals.

@@ -4,7 +4,8 @@
  * the connection file and the vault. Several stores are opened one after another over the same
  * TestFolder, so vault, key and file state carry over between them. Restores are checked to refuse
  * a file changed from outside, a damaged backup and unsaved edits, and to leave everything
- * unchanged when they refuse.
+ * unchanged when they refuse: the items in the store, the connection file on disk and the vault
+ * file. Vault restores are also checked to refuse a wrong master password and a damaged backup.
  */
 using MRemoteWin.Core;
 
@@ -48,6 +49,8 @@
             // The old password no longer opens the re-keyed vault and throws WrongPassword.
             var wrong = Assert.Throws<PasswordVaultException>(() => store.UnlockVault("first", remember: false));
             Assert.Equal(VaultError.WrongPassword, wrong.Error);
+            // A failed unlock leaves the store locked.
+            Assert.False(store.VaultUnlocked);
             store.UnlockVault("second", remember: true);
             Assert.Equal("pw", store.Password(id));
             // An explicit lock keeps the remembered key from unlocking again.
@@ -63,6 +66,7 @@
             // can offer to move the file aside.
             var corrupt = Assert.Throws<PasswordVaultException>(() => store.UnlockVault("second", remember: false));
             Assert.Equal(VaultError.Corrupt, corrupt.Error);
+            Assert.False(store.VaultUnlocked);
             // The damaged file is renamed with a ".corrupt" ending and its contents kept, which
             // frees the path for a new vault.
             store.MoveAsideCorruptVault();
@@ -102,9 +106,15 @@
         Assert.Equal("before", store.Item(id)!.Name);
         Assert.Equal("before", ConnectionFile.Read(store.FilePath).Items[0].Name);
         store.LockVault();
+        var vaultBytes = File.ReadAllBytes(store.Paths.VaultPath);
         // The vault backup opens only with the master password it was made under, and a wrong one
         // throws.
-        Assert.Throws<PasswordVaultException>(() => store.RestoreVault(vault.Id, "wrong"));
+        var wrongMaster = Assert.Throws<PasswordVaultException>(() => store.RestoreVault(vault.Id, "wrong"));
+        Assert.Equal(VaultError.WrongPassword, wrongMaster.Error);
+        // The refused restore leaves the vault locked and its file exactly as it was.
+        Assert.False(store.VaultUnlocked);
+        Assert.Null(store.Password(id));
+        Assert.Equal(vaultBytes, File.ReadAllBytes(store.Paths.VaultPath));
         store.RestoreVault(vault.Id, "master");
         Assert.True(store.VaultUnlocked);
         Assert.Equal("old", store.Password(id));
@@ -112,15 +122,53 @@
         // A file changed from outside since it was loaded is not restored over.
         File.WriteAllBytes(store.FilePath, ConnectionFile.Encode([], ConnectionFileFormat.LegacyArray));
         Assert.Equal(CoreStrings.RecoveryChanged, Assert.Throws<InvalidOperationException>(() => store.RestoreConnections(connections.Id)).Message);
+        // Neither the store nor the outside change on disk is touched by the refusal.
+        Assert.Equal("before", store.Item(id)!.Name);
+        Assert.Empty(ConnectionFile.Read(store.FilePath).Items);
 
         // A damaged backup is refused and nothing changes.
-        var path = Path.Combine(Directory.GetDirectories(Path.Combine(store.Paths.DataDirectory, "Recovery"))
-            .Single(d => File.Exists(Path.Combine(d, connections.Id))), connections.Id);
-        File.AppendAllText(path, " ");
+        File.AppendAllText(BackupPath(store.Paths.DataDirectory, connections.Id), " ");
         // A single appended space makes the backup fail its check, so restoring throws and the
         // store keeps its items.
         Assert.Throws<IOException>(() => store.RestoreConnections(connections.Id));
         Assert.Equal("before", store.Item(id)!.Name);
+        Assert.Empty(ConnectionFile.Read(store.FilePath).Items);
+    }
+
+    [Fact]
+    public void RefusedVaultRestoresLeaveTheCurrentVault()
+    {
+        using var folder = new TestFolder();
+        using var store = folder.Store();
+        store.LoadAtLaunch();
+        store.CreateVault("master", remember: false);
+        var id = store.Create(new ConnectionItem("web"), null);
+        store.SetPassword("old", id);
+        store.SaveNow();
+        var vault = store.CreateBackup(vault: true);
+
+        // The live vault moves on to a new master password and a new secret after the backup.
+        store.ChangeMasterPassword("second", remember: false);
+        store.SetPassword("new", id);
+        store.SaveNow();
+        store.LockVault();
+        var vaultBytes = File.ReadAllBytes(store.Paths.VaultPath);
+
+        // The backup still needs the password it was made under, not the current one.
+        var wrong = Assert.Throws<PasswordVaultException>(() => store.RestoreVault(vault.Id, "second"));
+        Assert.Equal(VaultError.WrongPassword, wrong.Error);
+        Assert.False(store.VaultUnlocked);
+        Assert.Equal(vaultBytes, File.ReadAllBytes(store.Paths.VaultPath));
+
+        // A damaged vault backup is refused even with the right password.
+        File.AppendAllText(BackupPath(store.Paths.DataDirectory, vault.Id), " ");
+        Assert.Throws<IOException>(() => store.RestoreVault(vault.Id, "master"));
+        Assert.False(store.VaultUnlocked);
+        Assert.Equal(vaultBytes, File.ReadAllBytes(store.Paths.VaultPath));
+
+        // The current vault still opens with its own password and holds the newer secret.
+        store.UnlockVault("second", remember: false);
+        Assert.Equal("new", store.Password(id));
     }
 
     [Fact]
@@ -140,5 +188,12 @@
         Assert.Equal(CoreStrings.RecoveryNeedsSave, ex.Message);
         // Both items are still held, so the unsaved edit was not lost.
         Assert.Equal(["a", "b"], store.Items.Select(i => i.Name));
+        // The file on disk still holds only the saved item, untouched by the refused restore.
+        Assert.Equal(["a"], ConnectionFile.Read(store.FilePath).Items.Select(i => i.Name));
     }
+
+    // Finds a backup file by id in whichever folder under Recovery holds it.
+    private static string BackupPath(string dataDirectory, string id) =>
+        Path.Combine(Directory.GetDirectories(Path.Combine(dataDirectory, "Recovery"))
+            .Single(d => File.Exists(Path.Combine(d, id))), id);
 }
